When a channel buffer element holds two parameter-buffer elements, or two sub-buffers elements, the parser keeps the last one and drops the earlier one without any sign. A malformed device description then loads as if it were sound, with part of its content gone.

Callers should be able to choose, when they create the channel buffer parser, that such a repeat is refused. Parsing should then stop with an XmlException that names the repeated element and the element containing it. A parser created without arguments must go on behaving as it does today, last one winning.

The loop in Parse compares each child's Name with XmlConstants.ElementParameterBuffer and XmlConstants.ElementChannelSubBuffers, and assigns the parsed result to a local variable. Nothing looks at whether that variable has been filled before. The comment above the loop says so openly: if a name occurs twice, the later child overwrites the earlier result. So this is known behaviour rather than an accident, but a caller has no means to find out that it happened.

What bothers me is that the loss is complete and quiet. The first element is handed to its child parser, its result is built, and then the reference is replaced. A channel buffer has one slot for each of the two parts, so a second element can't be kept beside the first. Either the file is wrong or the reader is guessing, and a tool that checks or edits configurations probably wants to hear about it instead of carrying on with half the content.

I can't simply make the parser throw in every case. ChannelParser creates it with new ChannelBufferParser(), and files with a repeated element load through that path today. Turning them into failures would be a change nobody asked for. The refusal therefore has to be chosen, and the parameterless constructor has to stay and mean exactly what it means now. I add a second constructor taking a bool, rejectDuplicateElements, and let the parameterless one pass false. An optional parameter on a single constructor would keep that source line compiling too, but it would remove the real parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection.

The class offers another route, since it already has protected virtual factory methods that a subclass can replace. I could add a virtual hook that is called on a repeat. That would force everyone who wants the check to write a subclass just to throw one exception, and it would leave the wording to each of them. A factory method swaps a collaborator; here I only need a yes or no about how this parser reads its own children, so a readonly field set at construction fits better. It also can't change halfway through a parse.

The next question is how to recognise a repeat. Testing whether parameterBuffer is already non-null looks tempting, but the child parsers are replaceable, and a replacement might return null for an element it finds empty. A second element would then slip through. I remember the node itself instead, in parameterBufferNode and channelSubBuffersNode, so the decision depends on what stands in the XML and not on what a child parser made of it. The check comes before the second element is parsed, so the child parser is never run on content that is about to be refused.

Take a channel buffer with two parameter-buffer children, A and then B. Under the present lines A is parsed into parameterBuffer, B is parsed over it, and only B's result survives the loop. With new ChannelBufferParser() the new lines give the same: the check returns at once because the field is false, and B wins. With new ChannelBufferParser(true), A is parsed, the loop reaches B with parameterBufferNode already set, and an XmlException is thrown whose message gives the parent's name and the repeated name. B is not parsed.

Now take one parameter-buffer element and one sub-buffers element, in either order. Each has its own remembered node, so both checks see null and both results are assigned, whichever constructor was used. Comments, text and unrecognised elements match neither name and are still skipped, even when they repeat. A missing child still leaves its slot null; the option is about repeats only, and I don't want it to grow into a general validation mode.

XmlException is the natural type, because the document is at fault and System.Xml already supplies the XmlNode this class works on. An XmlNode doesn't carry a line number in general, so the message relies on the two names, taken from childNode and its ParentNode. The header and loop comments both describe repeats or matching children without any condition, so they need a word about the option.

Tests should pin down both sides. With the default constructor, two parameter-buffer elements yield the second result, and likewise for sub-buffers. With true, each kind of repeat throws XmlException with both names in the message, while one of each parses normally. A further case worth having uses a subclass whose parameter-buffer parser returns null, to prove that the second element is refused even then.

@@ -3,7 +3,8 @@
  * parameter-buffer element and a sub-buffers element. Each one found is handed to its own child
  * parser, and both results go into the ChannelBuffer constructor. The child parsers come from
  * protected virtual factory methods, so a subclass can swap them, and a fresh parser is created
- * for every matching child.
+ * for every matching child. A parser created with rejectDuplicateElements set refuses a second
+ * element of the same name instead of letting it replace the first.
  */
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Channels
 {
@@ -19,27 +20,48 @@
 
     public class ChannelBufferParser : IChannelBufferParser
     {
+        private readonly bool rejectDuplicateElements;
+
+        // Tolerates repeated elements: the last one of each name wins.
+        public ChannelBufferParser()
+            : this(false)
+        {
+        }
+
+        // With rejectDuplicateElements set, Parse throws an XmlException as soon as it meets a
+        // second parameter-buffer or a second sub-buffers element.
+        public ChannelBufferParser(bool rejectDuplicateElements)
+        {
+            this.rejectDuplicateElements = rejectDuplicateElements;
+        }
+
         public IChannelBuffer Parse(XmlNode channelBufferNode)
         {
             IParameterBuffer parameterBuffer = null;
             IChannelSubBuffers channelSubBuffers = null;
+            XmlNode parameterBufferNode = null;
+            XmlNode channelSubBuffersNode = null;
 
             // Enumerating an XmlNode walks its direct children only, so text, comment and
             // unrecognised element nodes match neither name and are skipped. If a name occurs
-            // twice, the later child overwrites the earlier result. A missing child leaves its
-            // slot null when the constructor is called.
+            // twice, the later child overwrites the earlier result, unless duplicates are
+            // rejected. A missing child leaves its slot null when the constructor is called.
             foreach (var node in channelBufferNode)
             {
                 var childNode = (XmlNode) node;
 
                 if (childNode.Name == XmlConstants.ElementParameterBuffer)
                 {
+                    CheckDuplicate(parameterBufferNode, childNode);
+                    parameterBufferNode = childNode;
                     parameterBuffer = ParseParameterBuffer(childNode);
                     continue;
                 }
 
                 if (childNode.Name == XmlConstants.ElementChannelSubBuffers)
                 {
+                    CheckDuplicate(channelSubBuffersNode, childNode);
+                    channelSubBuffersNode = childNode;
                     channelSubBuffers = ParseChannelSubBuffers(childNode);
                 }
             }
@@ -47,6 +69,20 @@
             var channelBuffer = new ChannelBuffer(parameterBuffer, channelSubBuffers);
 
             return channelBuffer;
+        }
+
+        // Compares nodes rather than parsed results, because a swapped child parser may
+        // return null for an element that was present.
+        private void CheckDuplicate(XmlNode earlierNode, XmlNode childNode)
+        {
+            if (!rejectDuplicateElements || earlierNode == null)
+            {
+                return;
+            }
+
+            throw new XmlException(
+                "Element '" + childNode.ParentNode.Name + "' contains more than one '"
+                + childNode.Name + "' element.");
         }
 
         private IParameterBuffer ParseParameterBuffer(XmlNode parameterBufferNode)
